The forecast tests check only that one save on each of the two forecast screens leaves two forecost rows for an item, told apart by stype. Nothing checks what happens when a plan is saved a second time. A re-save could add a duplicate row for the same kind, or overwrite or clear the plan of the other kind, and the suite would not notice. I want coverage showing that re-saving one kind replaces that kind's quantity and leaves the other kind's quantity unchanged, in both directions. The existing forecast case must keep checking exactly what it checks now.

The first test builds an item and loops over two string pairs. Each pair holds a menu code and a quantity. For each pair it opens the screen, clicks Go, finds the single grid row tagged with the item's serial, writes the quantity into Cells[2], saves and closes. It then reads forecost through DataAccess.ExecQuary, skips the first row of the result, joins the rest as "stype vtype m1" and expects exactly "1 0 7" and "3 0 5". That shows each screen writes its own kind. It says nothing about a second save.

The missing case is a second save on a screen that has already stored a plan. There are two ways the save could go wrong. It could insert a new row instead of replacing the old one, which would leave two stype 1 rows for the item. Or it could rebuild the item's rows without regard to stype and overwrite or drop the other kind's row. The first test runs each screen once on a fresh item, so it cannot catch either fault.

Writing a second test by copying the loop body three more times would be clumsy. The open/Go/type/Save/close sequence is five lines, and the ExecQuary projection is a long expression. I will move both into private static helpers in the test class. SavePlan takes the menu code, the item serial and the quantity. Plans returns the item's forecost rows as strings ordered by stype, built with ToArray so Assert.Equal compares arrays. The helpers call only what the file already calls, in the same way: MenuUi.Open, MenuUi.Click, MenuUi.F<DataGridView> with "Grid1", the Single over rows tagged with the item, and ExecQuary with App.TransName followed by Skip(1). The comments explaining why Single fails on a missing or duplicated row, and why the first row is skipped, go with the helpers, since that is where the code they describe will live.

The first test keeps its exact checks. It saves 5 on "0323022003", then 7 on "0217022003", and still expects { "1 0 7", "3 0 5" }. The only difference is that the loop over pairs becomes two explicit calls. I considered keeping the loop, but with a helper two plain calls read more clearly than an array of arrays. The comment about the pairing becomes a short note on which screen saves which quantity.

The new test uses its own item, "S2B-F2", so it does not depend on rows left by the first test. That matters because the class shares the "db" collection. It first saves 5 on the stype 3 screen and 7 on the stype 1 screen, and asserts { "1 0 7", "3 0 5" } as a baseline. It then saves 9 on the stype 1 screen. Under correct behaviour the rows become { "1 0 9", "3 0 5" }. If the save appends, the array has three entries, { "1 0 7", "1 0 9", "3 0 5" }, or the same two stype 1 rows in another order, and the length alone fails the assert. If the save wipes the other kind, the result is { "1 0 9" }. Finally it saves 2 on the stype 3 screen and expects { "1 0 9", "3 0 2" }. This checks the opposite direction, so that neither screen is favoured by the order of saving.

I assert after every step rather than only at the end. With a single final assert, a duplicate added on the first re-save could be hidden if the second re-save happened to clean it up. The intermediate asserts pin each transition.

One edge case is the grid row itself. On the second visit to a screen the item's row may already show the stored quantity. SavePlan overwrites Cells[2] either way, so the test does not depend on whether the screen reloads stored values. Single still requires exactly one tagged row, so a screen that lists the item twice after a save would fail at the lookup rather than at the assert. That is a useful and legitimate failure.

The item card test is not touched. Its date handling, direct inserts into pnoted and snoted, and the Adjust.Save call stay as they are. The class-level comment and the file header gain a clause saying that a re-saved plan replaces only its own kind, because those comments describe what the class checks and would otherwise be incomplete.

The helpers are private and static, so nothing outside the class can come to rely on them. No check is loosened: the original assertion values and their stype ordering are all kept.

@@ -2,7 +2,7 @@
  * Tests that plans typed on two forecast screens land in one forecost table, told apart by stype,
  * and that the transactions report runs a balance over an item's documents. Each test builds its
  * own item through MenuUi, drives the screens, then reads the result back with DataAccess queries
- * or from the report grid.
+ * or from the report grid. Saving a plan again replaces only the row of its own kind.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,7 @@
 
 namespace Simple12.Tests
 {
-    // A forecast is kept by its kind, an item's card adds up its documents.
+    // A forecast is kept by its kind and re-saved in place, an item's card adds up its documents.
     [Collection("db")]
     public class ForecastAndItemCardTests
     {
@@ -21,22 +21,27 @@
         public void ForecastOfEachKindIsSavedBesideTheOther()
         {
             string item = MenuUi.Item("S2B-F1", "slips2b forecast item", null);
-            // Each plan pairs the menu code of a screen with the quantity typed on it, so the
-            // first screen saves 5 and the second saves 7.
-            foreach (string[] plan in new[] { new[] { "0323022003", "5" }, new[] { "0217022003", "7" } })
-            {
-                Form f = MenuUi.Open(plan[0]);
-                MenuUi.Click(f, "Go");
-                // Single throws unless exactly one grid row is tagged with the new item's serial,
-                // so a missing or duplicated row fails the test here.
-                MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == item).Cells[2].Value = plan[1];
-                MenuUi.Click(f, "Save");
-                f.Close();
-            }
-            // The first row of ExecQuary's result is skipped and the rest are joined as "stype
-            // vtype m1", ordered by stype: the second plan is stored as stype 1 and the first as
-            // stype 3.
-            Assert.Equal(new[] { "1 0 7", "3 0 5" }, DataAccess.ExecQuary("select stype,vtype,m1 from forecost where serial=" + item + " order by stype", App.TransName).Skip(1).Select(r => string.Join(" ", r)));
+            // The first screen saves 5 and the second saves 7.
+            SavePlan("0323022003", item, "5");
+            SavePlan("0217022003", item, "7");
+            // Ordered by stype: the second plan is stored as stype 1 and the first as stype 3.
+            Assert.Equal(new[] { "1 0 7", "3 0 5" }, Plans(item));
+        }
+
+        // Saving one kind again replaces its quantity and leaves the other kind's plan alone.
+        [Fact]
+        public void ResavingOneKindLeavesTheOtherAlone()
+        {
+            string item = MenuUi.Item("S2B-F2", "slips2b resaved forecast item", null);
+            SavePlan("0323022003", item, "5");
+            SavePlan("0217022003", item, "7");
+            Assert.Equal(new[] { "1 0 7", "3 0 5" }, Plans(item));
+            // A second stype 1 save must not add a row beside the first, nor touch stype 3.
+            SavePlan("0217022003", item, "9");
+            Assert.Equal(new[] { "1 0 9", "3 0 5" }, Plans(item));
+            // The same holds the other way round.
+            SavePlan("0323022003", item, "2");
+            Assert.Equal(new[] { "1 0 9", "3 0 2" }, Plans(item));
         }
 
         // Transactions report: a receive note of 10, a delivery note of 4 and an increase adjustment of 3 make one card, 10, 6, 9.
@@ -71,5 +76,24 @@
             Assert.Equal(1, rows.Count(r => r.Cells[1].Value != null));
             Assert.Equal(new[] { 10.0, 6, 9 }, rows.Where(r => r.Cells[1].Value == null).Select(r => double.Parse(r.Cells[2].Value.ToString())));
         }
+
+        // Opens the forecast screen with the given menu code, types qty into the item's row and saves.
+        private static void SavePlan(string menu, string item, string qty)
+        {
+            Form f = MenuUi.Open(menu);
+            MenuUi.Click(f, "Go");
+            // Single throws unless exactly one grid row is tagged with the item's serial,
+            // so a missing or duplicated row fails the test here.
+            MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == item).Cells[2].Value = qty;
+            MenuUi.Click(f, "Save");
+            f.Close();
+        }
+
+        // The item's forecost rows joined as "stype vtype m1", ordered by stype; the first row of
+        // ExecQuary's result is skipped.
+        private static string[] Plans(string item)
+        {
+            return DataAccess.ExecQuary("select stype,vtype,m1 from forecost where serial=" + item + " order by stype", App.TransName).Skip(1).Select(r => string.Join(" ", r)).ToArray();
+        }
     }
 }
